When a script calls several navigation actions in a row, the execution result ends up mixing them. A form opened after a view still carries the view id, a view opened after a form still carries the form's instance and options, and going back keeps all of it. Options from a form that could not be opened also stick to the earlier target.

The result should describe only the last successful navigation, and form options should appear only with the form they were passed for. A message already recorded must still survive later navigation. If building a form's instance fails, the earlier result should stay intact.

The class promises that the last action wins, and for the target that is true. It is not true for the data that goes with the target. All navigation writes into one CustomActionResult held in _actionResult, and each kind of navigation assigns only the properties it cares about. Whatever an earlier call put in the other properties stays there, so after two calls the object can describe a navigation that no script asked for.

The assignments show it plainly. Both openView endings set Target, CoId and ViewId and never touch Instance or Options. The form ending sets Target, CoId and Instance and never touches ViewId. SetBackTarget sets only Target, and its comment says that the message and options are kept, but the model id, view id and instance are kept as well. The `??=` line in front of each only helps the first call, because later calls reuse the same object.

Take a script that opens a view and then a form. Suppose openView resolves to model 7 and view 31, and openForm then resolves to model 9. Under the present lines the result has Target "form", CoId 9, the new instance, and ViewId 31, which belongs to model 7. With the new lines ViewId is whatever a new CustomActionResult holds by default, exactly as if the form had been the only call.

The reverse order is worse. If openForm gets options with tab set to "notes" for model 9, and the script then opens view 31 of model 7, the result today is Target "view", CoId 7, ViewId 31, plus the instance of model 9 and the stored form options. A consumer that looks at Target alone is probably fine, but one that passes Options or Instance along gets data for another model. I want the view result to hold the view and nothing from the form.

The root is that the object is patched, not replaced. I could clear the unrelated properties in each method, but then I would have to pick the cleared values by hand, and every property added to CustomActionResult later would need the same care in every place. Starting a new object per navigation gives the class's own defaults, and leftovers become impossible. So a single SetTarget creates the result with the target, and the view, form and back paths all go through it.

The message is the deliberate exception. The comment on the three-argument openForm says the message is stored before the model lookup, and that order only works if the later navigation does not wipe it. The openView comment also says a message already set is kept. SetTarget therefore copies Message from the previous result, using `_actionResult?.Message` since there may be no result yet. A message recorded by an earlier action still outlives a later navigation, as it does today, and I leave that alone.

Options need a different treatment. The three-argument openForm stores them before it knows whether the form can be opened. If a form for model 9 is already recorded and a second openForm names an alias that does not exist, the present code leaves the first form in place with the second call's options on it. Also, if I replaced the object while keeping this order, the options of a perfectly good form would be thrown away just before the form is recorded. So options have to be stored after the target.

To do that, the code that opens the form must know the options. I move the body of the two-argument openForm into a private OpenFormWithOptions that takes them, and both string overloads call it, the shorter one with null. The alternative of letting the three-argument overload attach options after the call returns would need a success signal from a public void method, and that signature is one I do not want to change. Scripts reach this class through the actions property of JsPlasticineWrapper, so the public overloads keep their names and parameters.

There is a second way to end up with a half-written result. The form ending assigns Target and CoId first and only then calls GetInstanceBy. If that call throws, the result already says "form" for the new model while Instance is empty or belongs to an earlier form. I therefore build the value holder and fetch the instance before SetTarget runs, so a failure there leaves the previous navigation untouched. Turning the options into text still happens last, so an error at that point would leave the form recorded without its options, which is at least consistent.

Two effects are visible to callers. A form that cannot be opened no longer leaves its options in the result, and if it also carried no message and nothing else was recorded, the result stays null instead of being an object with target "none". The field's comment already says null is the state before anything is recorded, so consumers probably handle it, but the code that reads the result is worth checking. The other effect is that each navigation yields a new object, so a reference fetched before a later navigation no longer follows it.

The two openView endings are identical, so I let them share a small SetViewTarget instead of repeating three assignments twice. The header comment, the field comment and the one on SetBackTarget describe the old accumulation and have to say what now carries over. The constructor is not involved, so the place in JsEnvironmentBuilderStandard that creates the wrapper keeps working unchanged.

Tests should pin the combinations, not the single calls. View then form must give the default ViewId; form with options then view must give neither Instance nor Options; any navigation followed by a back target must leave only the target and the message. A successful form followed by a failing one with other options must keep the first form's options. A message given with an action must survive its own navigation and the next. Finally, an instance controller that throws must leave an earlier view result exactly as it was.

@@ -2,7 +2,8 @@
  * Exposes actions to scripts run through Jint: showing alert messages, going back, and opening a
  * view or a form. Navigation methods do not navigate themselves. They fill one CustomActionResult
  * held in _actionResult, which is created lazily with target "none", and callers read it through
- * getExecutionResult. Later calls overwrite the earlier target, model, view and message, so the
+ * getExecutionResult. A navigation replaces the earlier target along with its model, view, form
+ * instance and options. A message stays until a later one overwrites it, so in each case the
  * last action wins. View lookup goes through the view controller and syncs once when an alias is
  * missing. Choosing a default view evaluates each view's scripts in the shared JS environment.
  */
@@ -39,8 +40,8 @@
     private readonly IJsEnvironment _js;
     private readonly IAccessScriptChecker _accessScriptChecker;
     /// <summary>
-    /// Accumulated result of the actions called so far. It is null until the first action records
-    /// something, and this class never resets it.
+    /// The latest navigation plus the latest message. It is null until the first action records
+    /// something, and every navigation puts a new object here.
     /// </summary>
     private CustomActionResult _actionResult;
 
@@ -197,12 +198,8 @@
             return;
         }
 
-        // Creates the result if no earlier action did, then overwrites the target, model id and
-        // view id. Any message or options already set are kept.
-        _actionResult ??= new CustomActionResult { Target = "none" };
-        _actionResult.Target = "view";
-        _actionResult.CoId = model.Id;
-        _actionResult.ViewId = viewId;
+        // Replaces whatever an earlier navigation recorded. A message already set is kept.
+        SetViewTarget(model.Id, viewId);
     }
 
     /// <summary>
@@ -243,10 +240,7 @@
             return;
         }
 
-        _actionResult ??= new CustomActionResult { Target = "none" };
-        _actionResult.Target = "view";
-        _actionResult.CoId = model.Id;
-        _actionResult.ViewId = viewId;
+        SetViewTarget(model.Id, viewId);
     }
 
     /// <summary>
@@ -268,24 +262,28 @@
     }
 
     /// <summary>
-    /// Message and options are stored before the model lookup, so they stay in the result even when
-    /// the form cannot be opened.
+    /// The message is stored before the model lookup, so it stays in the result even when the form
+    /// cannot be opened. The options are stored only together with the form they were passed for.
     /// </summary>
     public void openForm(string modelAlias, ExpandoObject attributes, ExpandoObject options) {
         AddMessageToResult(options);
-        AddOptionsToResult(options);
-        openForm(modelAlias, attributes);
+        OpenFormWithOptions(modelAlias, attributes, options);
     }
 
     public void openForm(JsPlasticineModelWrapper model, ExpandoObject attributes) {
         openForm(model.Alias, attributes);
     }
 
+    public void openForm(string modelAlias, ExpandoObject attributes) {
+        OpenFormWithOptions(modelAlias, attributes, null);
+    }
+
     /// <summary>
     /// Builds a value holder from the script's attributes and asks the instance controller for the
-    /// matching instance, which the result carries as the form's content.
-    /// </summary>
-    public void openForm(string modelAlias, ExpandoObject attributes) {
+    /// matching instance, which the result carries as the form's content. When the form cannot be
+    /// opened, the earlier navigation and its options stay as they were.
+    /// </summary>
+    private void OpenFormWithOptions(string modelAlias, ExpandoObject attributes, ExpandoObject options) {
         if (string.IsNullOrWhiteSpace(modelAlias)) {
             Logger.Error("openForm(modelAlias: " + modelAlias + ", attributes, options) modelAlias is blank");
             return;
@@ -298,13 +296,17 @@
             return;
         }
 
-        _actionResult ??= new CustomActionResult { Target = "none" };
-
+        // The instance is fetched before anything is recorded, so an exception here cannot leave a
+        // form target without its content.
         var valueHolder = ToCustomInstanceValueHolder(model.Id, attributes);
-
-        _actionResult.Target = "form";
+        var instance = _instanceController.GetInstanceBy(valueHolder);
+
+        SetTarget("form");
         _actionResult.CoId = model.Id;
-        _actionResult.Instance = _instanceController.GetInstanceBy(valueHolder);
+        _actionResult.Instance = instance;
+
+        // Must follow SetTarget, which drops the options of the earlier navigation.
+        AddOptionsToResult(options);
     }
 
     /// <summary>
@@ -466,11 +468,28 @@
     }
 
     /// <summary>
-    /// Only the target changes, so any message or options already set are kept.
+    /// Starts a new result for a navigation. Only the message is taken over from the earlier result,
+    /// so the model, view, instance and options of a previous navigation cannot leak into this one.
+    /// </summary>
+    private void SetTarget(string target) {
+        _actionResult = new CustomActionResult {
+            Target = target,
+            Message = _actionResult?.Message
+        };
+    }
+
+    /// <summary>
+    /// Going back needs no model, view or instance, so the result holds only the target and any
+    /// message already set.
     /// </summary>
     private void SetBackTarget() {
-        _actionResult ??= new CustomActionResult { Target = "none" };
-        _actionResult.Target = "back";
+        SetTarget("back");
+    }
+
+    private void SetViewTarget(int coId, int viewId) {
+        SetTarget("view");
+        _actionResult.CoId = coId;
+        _actionResult.ViewId = viewId;
     }
 
     private void AddMessageToResult(ExpandoObject options) {
